Several callbacks hand over a native pointer-and-count pair as a managed array plus a separate count: voice volumes, custom command and SEI messages, snapshots, and the local and remote arrays in the statistics. Nothing says the two must agree, and nothing helps an implementation read them safely. A handler that loops up to the count, or reads entry 0 of an empty statistics array, can throw inside a native callback. We want the contract for these pairs stated at each affected callback, and a shared, safe way to read only the entries that are really there.

Some members of ITRTCCloudCallback receive both an array and a count. These are onUserVoiceVolume, onRecvCustomCmdMsg, onRecvSEIMsg and onSnapshotComplete. The interface summary describes them as native pointer-and-count pairs that "become arrays with the count kept as its own parameter". onStatistics is similar: its documentation says the native statistics carry their local and remote arrays with separate sizes, and that Program's Printer reads entry 0 of each. The interface documents where each value comes from. It never says what an implementation should do when the array and the count disagree, or when there are no entries at all.

There are two separate sources for each pair. The count is taken straight from the native call. The array comes from whatever copy of the native buffer the wrapper makes. The msg documentation says as much: "msg stands for a native byte pointer and msgSize for its length, both taken from the native call". If the native pointer is null, or the copy is shorter than the announced size, the managed array is probably null or short while the count still says otherwise. An implementation that writes the natural loop, for i below userVolumesCount read userVolumes[i], then fails with a NullReferenceException or an IndexOutOfRangeException. That happens inside a callback that probably runs on a native thread, where an unhandled managed exception is about the worst outcome possible.

Here is a concrete case. Program's volume example has two entries, anna:40 and bob:75. Suppose userVolumes holds those two entries but userVolumesCount arrives as 3. Today the loop reads index 2 and throws. Now suppose the count is 0 and the array is null. A handler that checks userVolumes.Length before looking at the count throws too. The statistics case is sharper still. A Printer-style implementation that reads entry 0 of the remote array assumes at least one remote user. With an empty room that index simply does not exist.

An interface cannot enforce anything, so the fix has two parts. The first is stating the contract where implementers read it. The second is giving them one place that does the reconciliation correctly. I would rather not repeat the clamping logic in every handler, because each copy is a new chance to get the bound wrong. Comparing a uint count against an int Length is a classic way to get that wrong.

I considered default interface methods that wrap the raw callbacks. They would need a newer language version than this file otherwise relies on. They would also change what implementers have to provide, so I am ruling them out. I also considered changing the parameter types, for example dropping the separate counts. Callers elsewhere call these members with their present signatures, and the rest of the wrapper builds these arguments today, so the signatures must stay exactly as they are. That leaves a small static class in the same file, next to the interfaces it serves. It is purely additive and nothing existing has to change.

The class has three generic methods, so they work equally for byte arrays and for the TRTCVolumeInfo array. I do not need to know anything about those element types.

Counted returns the entries that are both announced and present. It returns an empty array when items is null or count is zero. It returns the array itself when the count covers the whole array. Otherwise it copies the first min(count, Length) entries into a new array with Array.Copy. Returning the original array in the covering case avoids a copy on the common path. The documentation says the result may be the same array, so nobody is surprised by aliasing.

IsComplete answers a different question: did the array hold everything the native side announced? A count of zero is always complete. Otherwise the array must be non-null and at least count long. This matters most for snapshots and messages. A truncated image buffer is worse than none, and an implementation should be able to tell "no message" apart from "part of a message".

TryGetEntry covers the statistics pattern of reading a fixed position. It sets value to default(T) first. It then returns false when items is null, when index is negative, when index is at or past count, or when index is at or past items.Length. Otherwise it reads the entry and returns true. The cast to uint for the count comparison only happens after the negative check, so a negative index cannot wrap around into a large positive value and slip through.

Here is what the new lines give for the earlier inputs. With anna and bob in the array and a count of 3, Counted returns the same two-entry array, and IsComplete reports false. With a count of 1, Counted returns a new one-element array holding only anna, and IsComplete is true. With msg null and msgSize 5, Counted returns an empty byte array, and IsComplete is false. For an empty remote statistics array with size 0, TryGetEntry at index 0 returns false and leaves the value at default, so Printer-style code can skip the line instead of throwing.

The documentation has to say all this where people look. I am extending the interface summary. It now says plainly that the array and count may disagree: the array may be null or shorter than the count, and the count may be zero. It also points to the helper class. onUserVoiceVolume gets a sentence about the zero-count case and the Counted call to use. onStatistics keeps its note about Printer reading entry 0, and gains the warning that either size may be zero and that TryGetEntry should be given each array with its own size. I am not naming the statistics fields, since the documentation does not name them either. The onRecvCustomCmdMsg note gains the null or short case. onRecvSEIMsg, which has no documentation today, gets a short summary saying message and msgSize follow the same rules. The onSnapshotComplete note keeps its sbyte remark and adds that data may arrive null or with length zero, and that IsComplete should be checked before decoding.

None of this touches behaviour that callers observe. Every member keeps its name, parameter order and types. The wrapper still passes exactly what it passes today, and Program's Printer registration and calls compile unchanged. The only surface change is a new public static class in the ManageLiteAV namespace. I am calling it TRTCCallbackArrays so it sits alongside the existing TRTC-prefixed names. Implementers have to name it, so the comments name it too. It needs nothing beyond System, which the file already imports, for Array.Copy.

Some edge cases need attention. A count larger than int.MaxValue cannot index anything. Counted handles it because it compares count against the array length as uint before narrowing. IsComplete handles it because it compares the length as uint against the count. An empty but non-null array with a positive count gives an empty result from Counted and false from IsComplete. A non-null array with a zero count gives an empty result from Counted even if the array has entries. That is deliberate: the count is the authority on what was announced, and the array is the authority on what arrived.

Tests for the class should pin down these cases. Counted with a null array and a positive count gives an empty, non-null result. Counted with count 0 and a full array gives an empty result. Counted with a count equal to the length returns the same instance. Counted with a count below the length returns a copy of exactly that many leading entries. Counted with a count above the length returns the whole array. IsComplete should be true for count 0 with a null array, false for count 3 against two entries, and true for count 2 against two entries. TryGetEntry should return false for index -1, for an index equal to count, and for an index past the array even when count is larger. In every false case it should leave the value at default. Using the anna and bob volume entries as fixtures keeps these tests close to how the callbacks are actually exercised.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Each member has a same-named function pointer in TRTCCloudCallbackImpl; native 8-bit strings
     /// become String here, native booleans arrive as a byte, and native pointer-and-count pairs
-    /// become arrays with the count kept as its own parameter.
+    /// become arrays with the count kept as its own parameter. The array and its count are not
+    /// guaranteed to agree: the array may be null or hold fewer entries than the count says, and
+    /// the count may be zero. Implementations should read such pairs through TRTCCallbackArrays
+    /// rather than indexing the array up to the count.
     /// </summary>
     public interface ITRTCCloudCallback
     {
@@ -34,12 +37,16 @@
         void onUserAudioAvailable(String userId, bool available);
         /// <summary>
         /// The native side passes a pointer to userVolumesCount entries, each user id an 8-bit
-        /// string; Program's two entries print as anna:40 bob:75.
+        /// string; Program's two entries print as anna:40 bob:75. When the count is zero the array
+        /// may be empty or null, and it may also hold fewer entries than the count; read the
+        /// entries through TRTCCallbackArrays.Counted(userVolumes, userVolumesCount).
         /// </summary>
         void onUserVoiceVolume(TRTCVolumeInfo[] userVolumes, uint userVolumesCount, uint totalVolume);
         /// <summary>
         /// The native statistics carry their local and remote arrays with separate sizes; Program's
-        /// Printer reads entry 0 of each.
+        /// Printer reads entry 0 of each. Either size may be zero, for instance when no remote user
+        /// is in the room, so entry 0 is not guaranteed to exist; read entries with
+        /// TRTCCallbackArrays.TryGetEntry, passing each array with its own size.
         /// </summary>
         void onStatistics(TRTCStatistics statis);
         void onFirstVideoFrame(String userId, TRTCVideoStreamType streamType, int width, int height);
@@ -65,10 +72,15 @@
         void onAudioDevicePlayoutVolumeChanged(uint volume, bool muted);
         /// <summary>
         /// msg stands for a native byte pointer and msgSize for its length, both taken from the
-        /// native call.
+        /// native call. msg may be null, or shorter than msgSize, when the native pointer was null
+        /// or the copy stopped short; TRTCCallbackArrays.Counted(msg, msgSize) gives the bytes that
+        /// are actually present, and TRTCCallbackArrays.IsComplete tells whether any were lost.
         /// </summary>
         void onRecvCustomCmdMsg(String userId, int cmdId, uint seq, byte[] msg, uint msgSize);
         void onMissCustomCmdMsg(String userId, int cmdId, int errCode, int missed);
+        /// <summary>
+        /// message and msgSize follow the same rules as msg and msgSize in onRecvCustomCmdMsg.
+        /// </summary>
         void onRecvSEIMsg(String userId, byte[] message, uint msgSize);
         void onStartPublishing(int errCode, String errMsg);
         void onStopPublishing(int errCode, String errMsg);
@@ -82,7 +94,10 @@
         void onScreenCaptureResumed(int reason);
         void onScreenCaptureStoped(int reason);
         /// <summary>
-        /// data comes from an sbyte* natively, unlike the byte* of the message callbacks.
+        /// data comes from an sbyte* natively, unlike the byte* of the message callbacks. data may
+        /// arrive null or shorter than length, and length may be zero; check
+        /// TRTCCallbackArrays.IsComplete(data, length) before decoding, and read the bytes through
+        /// TRTCCallbackArrays.Counted.
         /// </summary>
         void onSnapshotComplete(String userId, TRTCVideoStreamType type, byte[] data, uint length, uint width, uint height, TRTCVideoPixelFormat format);
         /// <summary>
@@ -152,4 +167,53 @@
     public interface ITRTCDeviceCollection { }
 
     public interface ITRTCDeviceInfo { }
+
+    /// <summary>
+    /// Reconciles the arrays handed to callbacks with the counts that travel beside them. The
+    /// count is taken from the native call and the array from the copy made of the native
+    /// buffer, so the two can disagree: the array may be null, or shorter or longer than the count.
+    /// </summary>
+    public static class TRTCCallbackArrays
+    {
+        /// <summary>
+        /// Returns the entries that are both counted and present: never null, never longer than
+        /// count or than the array itself. A null array or a zero count gives an empty array.
+        /// When count covers the whole array the result may be that same array.
+        /// </summary>
+        public static T[] Counted<T>(T[] items, uint count)
+        {
+            if (items == null || count == 0)
+                return new T[0];
+            int length = count < (uint)items.Length ? (int)count : items.Length;
+            if (length == items.Length)
+                return items;
+            T[] result = new T[length];
+            Array.Copy(items, result, length);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the array holds at least count entries, so that nothing the native side
+        /// announced is missing. A zero count is always complete.
+        /// </summary>
+        public static bool IsComplete<T>(T[] items, uint count)
+        {
+            if (count == 0)
+                return true;
+            return items != null && (uint)items.Length >= count;
+        }
+
+        /// <summary>
+        /// Reads the entry at index when it is both counted and present. Otherwise returns false
+        /// and leaves value at its default.
+        /// </summary>
+        public static bool TryGetEntry<T>(T[] items, uint count, int index, out T value)
+        {
+            value = default(T);
+            if (items == null || index < 0 || (uint)index >= count || index >= items.Length)
+                return false;
+            value = items[index];
+            return true;
+        }
+    }
 }
